StructureConfig spells out by hand things the class already declares: each property name is repeated as free text in SetInt, and there is a constructor that does nothing. A property rename can silently leave a timing at 0. Remove that repetition without changing which names are accepted.

SetInt matches columnName against three string literals that copy the names of the properties they assign. The compiler sees no link between the two. If someone renames SearchPeriod with a refactoring tool, the assignment follows but the case label probably does not, and the comment there already says an unmatched name is skipped silently and leaves the property at 0. That matters because callers use these values directly: a search's ProcessEndGameTime is CurrentGameTime plus SearchPeriod, so a zero would end it at once. The empty public constructor is a smaller repetition of the same sort, since a non-abstract class with no constructor gets an identical one.

I use nameof for the case labels. It yields a compile-time constant, so it is legal in a switch and gives exactly the strings accepted now. Private string constants would only move the copies elsewhere, and a reflection lookup would add runtime work and could accept names SetInt ignores today. The switch itself stays, as three explicit assignments are easy to read.

With today's names nothing differs: SetInt("SearchPeriod", 30) sets SearchPeriod to 30 before and after, and SetInt("search_period", 30) is ignored before and after. The difference appears on a rename. Were the property to become SearchDuration with the literal left behind, SetInt("SearchDuration", 30) would match nothing and the value would stay 0; with nameof it is stored. The reverse also holds: the old key stops being accepted. Whatever supplies columnName probably works from property names, but that has to be checked before any actual rename, so I state the coupling in the header comment.

Code that writes new StructureConfig() or creates the object by reflection still finds a public parameterless constructor. That would cease if someone later adds just a constructor with parameters. A test should pin the three accepted names as literal strings, each setting only its own property, and show that a snake_case name leaves all three at 0.

@@ -1,6 +1,7 @@
 /*
  * Maps the structure_config table's row of timing values to a plain object. All three columns are
- * ints, so it is filled through SetInt, the only setter with cases.
+ * ints, so it is filled through SetInt, the only setter with cases. Those cases are taken from the
+ * property names, so renaming a property also renames the key that SetInt accepts.
  */
 namespace LanteFen.Models.DB
 {
@@ -12,23 +13,19 @@
     [global::SQLite.Table("structure_config")]
     public class StructureConfig : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
-        public StructureConfig()
-        {
-        }
-
         public virtual void SetInt(string columnName, int value)
         {
-            // Any name other than the three property names, including the snake_case column names,
-            // is skipped silently and leaves that property at 0.
+            // Any other name, including the snake_case column names, is skipped silently and
+            // leaves that property at 0.
             switch (columnName)
             {
-                case "StructureConfigId":
+                case nameof(StructureConfigId):
                     StructureConfigId = value;
                     break;
-                case "SearchPeriod":
+                case nameof(SearchPeriod):
                     SearchPeriod = value;
                     break;
-                case "FactorySpotCooldownPeriod":
+                case nameof(FactorySpotCooldownPeriod):
                     FactorySpotCooldownPeriod = value;
                     break;
             }
